Every time the executable export dialog opens, it starts from its built-in program name and its built-in Windowed and Show logo settings. Someone who exports the same project repeatedly while working on it has to type the name and set both boxes again each time, and one forgotten box means a wrong export. The Options box should let the user ask for these three to be carried over to the next executable export in the same session. It should be off unless chosen, a cancelled dialog should change nothing, and nothing needs to survive a restart.

The constructor of ExeDialog does one thing: it calls InitializeComponent. Whatever that method writes into the controls is what the user sees, and no member of the class carries anything from one dialog to the next. The header comment says the dialog changes the default name and adds a windowed and a show-logo check box, so those three values are the ones this class itself gives a starting point. They are also the ones that fall back to that starting point each time a new dialog is built.

That matters because exporting is a repeated act. Someone adjusting a piece exports, looks at the result, changes something and exports again. The second dialog knows nothing about the first, so the name has to be typed again and both boxes checked again. A box overlooked on the fourth round does not fail; it simply produces a program that behaves differently from the one before.

Take a user who types "Demo" as the name, ticks Windowed, clears Show logo and confirms. Under the present constructor the next ExeDialog runs InitializeComponent and stops there, so it shows the designer's name and the designer's check states, with no trace of "Demo". With the new code and the Remember box ticked, closing with OK stores "Demo", true and false, and the next constructor puts those three back after InitializeComponent has run.

The simplest version would always carry the values over. I decide against it because it silently changes what the second dialog of a session shows, and anyone who relies on the built-in starting values, a person or a test, would get something else without asking. A check box that starts clear keeps the present behaviour for everybody who leaves it alone. It also gives an obvious way back: clear it, confirm, and the following dialog starts from the designer values again.

Where to hold the values is the next question. The dialog instance is the wrong place, since the main window refers to this dialog through a type name in the Tag of bnToExe and therefore probably creates a fresh one for each export. Static fields on ExeDialog outlive the instance and end with the process, which is exactly the lifetime wanted. Writing to a settings file would last longer, but it would bring in a stored format and questions about stale values, and the need is about repeated exports in one sitting.

The moment of storing needs care as well. Reading the parameters would be a tempting hook, but a property getter that alters what the next dialog shows is a surprise, and it could be read more than once. Closing is the natural point, so I override OnFormClosed and look at DialogResult. Only OK stores anything. Cancelling, or closing the window with its corner button, leaves the kept values as they were, because somebody who backs out has not settled on those choices.

This rests on the inherited dialog reporting OK when the user confirms, which is the usual convention for a modal form and probably holds here, but I still have to check it in ScrDialog. If it closed with some other result, the values would never be stored, and the failure would be harmless though the feature would be dead. The override passes on to base.OnFormClosed in every case, so any handling in the parent class and any subscriber to the event still runs.

The order in the constructor is important. RestoreChoices has to come after InitializeComponent, since that method writes the starting values and would overwrite anything put back earlier. When nothing is kept, RestoreChoices returns at once and the controls hold precisely what InitializeComponent gave them. When something is kept, it also ticks the Remember box, so the choice stays in force for a whole series of exports instead of applying to the next one only.

Turning the feature off deserves a second look. If the user clears Remember and confirms, keepChoices becomes false and the three other fields are still written, but nothing reads them while the flag is false. The next dialog is therefore a plain one. If the user clears Remember and then cancels, the flag stays true and the earlier values return, which fits the rule that a cancelled dialog changes nothing.

I limit what is kept to the name, Windowed and Show logo. Copyright, description, resolution, logo and audio belong to the shared part of the dialog, and carrying those over would be a decision for ScrDialog and would probably concern the screensaver export too. The name is the exception because this class already gives it its own default. An emptied name is put back as empty; it is what the user confirmed, and judging whether it is acceptable is not the job of this step.

The layout has room for the extra box. The group is 104 by 108, and Show logo is 17 high and the last of the two existing boxes. The new one has the same 91 by 17 size and sits at 66 from the top, so it ends at 83 and stays inside the frame. Its TabIndex of 2 follows Show logo's 1. It describes how the dialog behaves and not the exported program, so it is deliberately kept out of the export parameters, and a comment on the fields says so. The header comment and the class summary both describe what the dialog offers, so each gains a sentence.

An existing export test drives this dialog by setting chkWindowed to true and chkShowLogo to false; it never touches the new box, so it should see no difference. A new test should confirm one dialog with Remember ticked and a changed name, then build a second and compare all three values. It should also cancel a dialog with other values and find the earlier ones intact, then confirm with Remember cleared and find the designer values back. Because the fields are static, such a test must finish with the flag cleared, or it will leak into whatever runs after it in the same process.

@@ -2,7 +2,8 @@
  * Reuses ScrDialog's controls for an executable target, changing the default name and the logo
  * caption, and adds a windowed and a show-logo check box. Parameters builds a new
  * executable-target set, copies the shared keys from the base set, turns screensaver off and adds
- * the two new choices.
+ * the two new choices. A Remember check box carries the name and those two choices over to the next
+ * ExeDialog of the same session.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Export to a stand-alone executable: ScrDialog's resolution, name, copyright, description,
     /// logo and audio, plus the windowed and show-logo choices, with screensaver false.
+    /// When the user ticks Remember, the name and the two choices are the starting values of the
+    /// next dialog, until the program ends.
     /// </summary>
     [Obfuscation(Exclude=true)]
     class ExeDialog : ScrDialog
@@ -20,6 +23,15 @@
         private GroupBox groupOptions;
         private CheckBox chkWindowed;
         private CheckBox chkShowLogo;
+        private CheckBox chkRemember;
+
+        // Choices carried over to the next dialog. They are static because they must outlive the
+        // dialog, and the last three count only while keepChoices is true. They concern the dialog
+        // alone and are not export parameters.
+        private static bool keepChoices = false;
+        private static string keptName;
+        private static bool keptWindowed;
+        private static bool keptShowLogo;
 
         // What ScrDialog.Parameters reads from the shared controls (and its temporary logo file).
         private static readonly string[] SharedParameters =
@@ -50,6 +62,46 @@
         public ExeDialog()
         {
             InitializeComponent();
+            // After InitializeComponent, which would overwrite the restored values.
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Puts back the choices of the last confirmed dialog, if the user asked to keep them.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!keepChoices)
+            {
+                return;
+            }
+            tbxName.Text = keptName;
+            chkWindowed.Checked = keptWindowed;
+            chkShowLogo.Checked = keptShowLogo;
+            // Stays ticked, so that the choices last for a whole series of exports.
+            chkRemember.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores the current choices for the next dialog, or stops keeping them when Remember is
+        /// not ticked.
+        /// </summary>
+        private void StoreChoices()
+        {
+            keepChoices = chkRemember.Checked;
+            keptName = tbxName.Text;
+            keptWindowed = chkWindowed.Checked;
+            keptShowLogo = chkShowLogo.Checked;
+        }
+
+        override protected void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled dialog leaves the kept choices as they were.
+            if (DialogResult == DialogResult.OK)
+            {
+                StoreChoices();
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -59,6 +111,7 @@
             this.groupOptions = new System.Windows.Forms.GroupBox();
             this.chkWindowed = new System.Windows.Forms.CheckBox();
             this.chkShowLogo = new System.Windows.Forms.CheckBox();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.groupOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +128,7 @@
             this.groupOptions.BackColor = System.Drawing.Color.Transparent;
             this.groupOptions.Controls.Add(this.chkWindowed);
             this.groupOptions.Controls.Add(this.chkShowLogo);
+            this.groupOptions.Controls.Add(this.chkRemember);
             this.groupOptions.Location = new System.Drawing.Point(9, 168);
             this.groupOptions.Name = "groupOptions";
             this.groupOptions.Size = new System.Drawing.Size(104, 108);
@@ -102,6 +156,15 @@
             this.chkShowLogo.Text = "Show logo";
             this.chkShowLogo.UseVisualStyleBackColor = true;
             // 
+            // chkRemember
+            // 
+            this.chkRemember.Location = new System.Drawing.Point(7, 66);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(91, 17);
+            this.chkRemember.TabIndex = 2;
+            this.chkRemember.Text = "Remember";
+            this.chkRemember.UseVisualStyleBackColor = true;
+            // 
             // ExeDialog
             // 
             // No AutoScaleDimensions here: ScrDialog's InitializeComponent sets them, and setting
